The Find dialog's search history is capped at a fixed 10 entries, and the cap is only loosely enforced. Each search removes at most one entry, so a history longer than 10 that comes in through SearchHistory stays longer. The host window should be able to choose how many recent terms the dropdown keeps, from 1 upward, with 10 remaining the default. Lowering the limit should shorten the list straight away without losing what the user has typed. The documented "at most N entries" should then be true after every search, however long the history was to begin with.

UpdateSearchHistory looks up the template's m_searchHistory combo box. It saves the box's Text, removes findWhat if it is already in the list, and inserts findWhat at index 0. Then it checks whether the box has more than 10 items and, if so, removes the last one. The number 10 is a bare literal and nothing outside the method can change it. Its summary promises "keeps at most 10 entries", but the code only drops a single item per search.

That gap matters when the list starts out long. MainForm sets findForm.SearchHistory from its stored options, and the template probably fills the combo box from that list. Take a history of 15 entries and a search for a new term. The box grows to 16, one item is removed, and 15 remain. Every later search with a new term keeps it at 15. The limit never takes hold, and the size of the dropdown depends on whatever was loaded, not on the form.

The wanted outcome is one limit, owned by the form and settable by the host, that is honoured every time the form touches the list. All the real search settings pass straight through to the template. The limit is different: it only concerns how this form manages the history box, and the template has no such property, so it belongs in the form. I add a private constant DefaultMaxHistoryCount set to 10 and a field m_maxHistoryCount initialised from it. I put both at the top of the class, and as field initializers they are set before the constructor body runs. A public int property MaxHistoryCount, marked with DefaultValue from System.ComponentModel (already imported), exposes the field.

Enforcement moves into a small private helper, TrimSearchHistory(ComboBox). It removes the last item in a while loop until the count is no more than m_maxHistoryCount. UpdateSearchHistory calls it where the single RemoveAt used to be. Because this is a loop and not one removal, a list that arrives too long is cut back to the limit on the first search. I considered keeping the single removal and only swapping 10 for the field. That would leave the loaded-history gap in place, and the whole point is that the number means what the doc says.

With the default, the common case is unchanged. A history [t1 … t10] plus a search for a new term n gives 11 items, and the loop removes one, leaving [n, t1 … t9], exactly as today. A search for t3 in the same list moves it to the front, and the count stays 10, so nothing is removed in either version. The only visible difference at the default is the long-history case: 15 loaded entries plus a new term now end at 10, not 15. I name that in the task because it is the fix being asked for.

Lowering the limit at run time should apply at once, not wait for the next search. So the MaxHistoryCount setter looks up m_searchHistory the same way UpdateSearchHistory does. If the box exists and holds more items than the new value, the setter trims it. Removing items from a ComboBox can change its displayed text, for instance when the removed item was the selected one. For that reason the setter saves box.Text before trimming and writes it back afterwards, the same precaution UpdateSearchHistory already takes. The setter returns early when the value does not change. If the box is missing, as the constructor comments allow for older templates, only the field is stored.

Values below 1 must be refused. UpdateSearchHistory always inserts the current term at index 0 and only then trims. With a limit of 0 the loop would remove the term that was just searched for, and the box would show nothing. The setter therefore throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a short message. A limit of 1 is valid and keeps just the latest term. A very large limit is harmless: the loop simply never runs.

I deliberately do not trim when SearchHistory is set. That setter hands the list to the template, and MainForm passes its own options list, which may well be the same object it keeps. Cutting it there could silently change the caller's stored data, or alter the dialog before the user has searched. The limit applies when the form itself changes the box, on a search or on a change of MaxHistoryCount. The doc comment on UpdateSearchHistory says so: a longer list handed in through SearchHistory is cut back there, oldest entries first.

Several comments become false or incomplete and need to be fixed. The file header says the form holds no setting of its own, which is no longer strictly true, so it now notes that the history limit lives in the form and that the box keeps at most MaxHistoryCount entries. The UpdateSearchHistory summary now names MaxHistoryCount with 10 as the default, and keeps the [a, b, c] example, which still holds. The FindWhat summary says that it "and the properties below" read and write the template directly. I place MaxHistoryCount after SearchAttributes and bound that sentence to "up to SearchAttributes", so the new property is not described as a template pass-through.

Nothing else changes. Every existing call from MainForm still compiles and behaves the same at the default limit: it sets FindWhat, SearchHistory and the boolean options and reads FindWhat and the boolean options back. The public events and the FindNext_Clicked and FindPrev_Clicked flow are untouched. The order stays the same: handlers run first, then the history update reads FindWhat. Escape handling and the hide-on-close behaviour are not involved.

A test using the existing new FindForm() pattern should pin several things. A search with a new term on a full default list keeps exactly 10 items with the new term first. A history of 15 is cut to 10 by one search. Setting MaxHistoryCount to 3 on a longer list leaves three items and keeps the typed Text. Setting 0 throws ArgumentOutOfRangeException and leaves the limit unchanged. The getter returns 10 on a fresh form. These tests depend on the template exposing a combo box named m_searchHistory, so the test still has to check that it is present before asserting on item counts.

@@ -1,7 +1,8 @@
 /*
  * Find dialog around a FindTemplate control that fills the form. Every search setting is a
- * pass-through property of the template, so the form holds none itself. The template's two buttons
- * raise FindNext or FindPrevious, then move the search term to the front of the history box. A
+ * pass-through property of the template, so the form holds none itself; only the size limit of the
+ * search history lives here. The template's two buttons raise FindNext or FindPrevious, then move
+ * the search term to the front of the history box, which keeps at most MaxHistoryCount entries. A
  * user close and Escape only hide the form, so one instance can be shown again with its settings
  * kept.
  */
@@ -16,6 +17,10 @@
 {
 	public class FindForm : Form
 	{
+		private const int DefaultMaxHistoryCount = 10;
+
+		private int m_maxHistoryCount = DefaultMaxHistoryCount;
+
 		public FindForm()
 		{
 			// Must run first: it creates m_template, which the button lookups below read.
@@ -55,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Moves findWhat to the top and keeps at most 10 entries. Example: history [a, b, c] and
-		/// search b give [b, a, c]; a new term added to a full list of 10 makes 11, and the oldest
-		/// is dropped.
+		/// Moves findWhat to the top and keeps at most MaxHistoryCount entries (10 unless changed).
+		/// Example: history [a, b, c] and search b give [b, a, c]; a new term added to a full list
+		/// of 10 makes 11, and the oldest is dropped. A longer list, such as one handed in through
+		/// SearchHistory, is cut back to the limit here, oldest entries first.
 		/// </summary>
 		private void UpdateSearchHistory(string findWhat)
 		{
@@ -74,11 +80,20 @@
 
 			box.Items.Insert(0, findWhat);
 
-			if (box.Items.Count > 10)
-				box.Items.RemoveAt(box.Items.Count - 1);
+			TrimSearchHistory(box);
 
 			box.Text = text;
 			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Drops entries from the end of the box until no more than MaxHistoryCount remain. The
+		/// first entry is never dropped, since the limit is at least 1.
+		/// </summary>
+		private void TrimSearchHistory(ComboBox box)
+		{
+			while (box.Items.Count > m_maxHistoryCount)
+				box.Items.RemoveAt(box.Items.Count - 1);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -166,8 +181,8 @@
 		#region Properties
 
 		/// <summary>
-		/// This and the properties below read and write the template directly, so values set before
-		/// showing the form appear in its controls.
+		/// This and the properties below, up to SearchAttributes, read and write the template
+		/// directly, so values set before showing the form appear in its controls.
 		/// </summary>
 		public string FindWhat
 		{
@@ -209,6 +224,36 @@
 		{
 			get { return m_template.SearchAttributes; }
 			set { m_template.SearchAttributes = value; }
+		}
+
+		/// <summary>
+		/// The most entries the search history box keeps, 10 by default. Setting a smaller value
+		/// drops the oldest entries at once; the typed search term stays. Values below 1 are
+		/// refused, because the term just searched for is always kept at the top.
+		/// </summary>
+		[DefaultValue(DefaultMaxHistoryCount)]
+		public int MaxHistoryCount
+		{
+			get { return m_maxHistoryCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The search history must keep at least one entry.");
+
+				if (value == m_maxHistoryCount)
+					return;
+
+				m_maxHistoryCount = value;
+
+				var box = m_template.Controls["m_searchHistory"] as ComboBox;
+				if (box != null && box.Items.Count > value)
+				{
+					// Removing the shown item can clear the text, so the typed term is put back.
+					var text = box.Text;
+					TrimSearchHistory(box);
+					box.Text = text;
+				}
+			}
 		}
 
 		#endregion
